Report output mixes section headers, data rows and summary rows, and a caller cannot ask for only some of them. RowType does not settle it either, because a level that saw no Row child reports an empty type. Anyone totalling a column has to guess which rows are subtotals. Please support an optional RowKinds connection setting: a comma-separated list of header, data and summary, in any letter case. When it names something, only those rows come out, each labelled in a RowKind column that column metadata also lists. Unknown names should fail clearly. Without the setting, output stays unchanged.

PushRows treats every level of the row tree alike. Any ColData child with a value attribute sets pushed, and by the method's own description that is what makes a level emit a row. Whether the values sit under a Header, a Summary or a plain Row makes no difference to what is written, so all three arrive in one stream.

The nearest thing to a marker today is RowType, and it is a side effect of traversal order. The comment beside it says as much: the field is reset after each write, so a level that saw no Row child reports an empty type. A summary that follows other rows of its section therefore tends to carry an empty RowType, and so does a data row whose Row element has no type. A consumer that wants to add up amounts without counting subtotals has nothing firm to filter on.

The node itself already holds the answer. PushRows receives the element whose ColData children it reads, and the element's name in node.U is Header, Summary or something else. I can derive the kind from that name once at the top of each call, without touching the state carried in rowType. Everything that is neither a header nor a summary counts as data, which also covers the containers.

I considered repairing RowType so that it says header or summary. That would change a column existing consumers read, and some of them may depend on the present values, odd as they are. A separate RowKind column that appears only when RowKinds is in use leaves them alone. One setting that both selects and labels seems enough; a caller who wants labels and no filtering can name all three kinds.

Filtering cannot consist of merely skipping the emit. Values reach the connection through jm while the children are being walked, before the level knows whether it will emit. If a header is suppressed only at the end, its ColumnValue1 and RowId have already been handed over, and they would probably surface on the next row that is emitted. So an unselected level must write no cell and no RowId, and must never set pushed.

RowType and RowGroup need the same care. RowGroup is written only when the joined groups are not blank, so a group left behind by a suppressed row could turn up on a later row that has none of its own. I write both only for selected levels. The reset of rowType stays unconditional, because later rows must see exactly the state they see now; otherwise a hidden header would pass its section type on to whatever follows it.

CustomerBalanceDetail brings one more trap. The first column of a header row is remembered in headerLabel and repeated as ColumnLabel on the rows after it. With RowKinds set to data the header is not emitted, yet its label is precisely what makes the data rows readable. The assignment to headerLabel therefore stays outside the selection check, and only the jm calls below it depend on the choice. The column counter also keeps advancing for every value attribute.

Take a section whose header has the cells Income and an empty one, with RowKinds set to data. At present the setting is not consulted: ColumnValue1 is written as Income, pushed becomes true and the header counts as a row. With the new code the kind is header, selected is false, nothing goes to jm and pushed stays false. A data row below it with the cells Sales and 120.00 still yields ColumnValue1 and ColumnValue2, and additionally RowKind with the value data.

For CustomerBalanceDetail, suppose a header holds Customer A and the next data row starts with 2024-03-01. Today both are written, the second with ColumnLabel set to Customer A. Under RowKinds set to data the first is held back, but headerLabel still becomes Customer A, so the second keeps that ColumnLabel beside its own ColumnValue1.

The setting is read in sj, next to the reporttype check and before the request object is created. A misspelt name then fails without a report being fetched, and there is nothing to release at that point. The input "Data, summary" gives data and summary after trimming and lower-casing. The input "totals" throws hh with a message that quotes the entry and names the accepted words. Silently ignoring it would be worse, since the caller would get too few or too many rows with no hint why.

Blank entries and repeats are harmless, so a trailing comma is accepted. If nothing remains after dropping blanks, the method returns null, the same as when the setting is absent. With null, selected is always true and no RowKind is written, so the cells, RowId, RowType and RowGroup go out under the same conditions as before.

Column mode has to agree with row mode. The metadata branch lists RowType, RowGroup and RowId after the leaf columns, and a consumer that builds its schema from it would not expect an unannounced RowKind. I add that name and type pair after RowId under the same condition. A caller therefore has to pass RowKinds on the metadata call as well as on the row call.

Callers create uSa with no arguments and hand it on together with a second value, so nothing in how they use the class has to change. What still has to be checked is whether the layer that fills the connection lets a setting called RowKinds through to Bh. If it only forwards known names, the option has no effect until it is declared there, though existing output is safe either way.

Tests should pin down the default first: the same report without the setting must give identical rows and metadata. Then data alone, summary alone and all three kinds, checking RowKind and that no cell, RowId or RowGroup from a hidden row shows up on a neighbour. A nested report with summaries hidden should give its remaining rows the same RowGroup as before, since group tracking must not depend on the choice. A CustomerBalanceDetail case with headers hidden should keep its labels, and an unknown name should throw before any request is sent.

@@ -4,7 +4,9 @@
  * RunReport then maps connection settings to report query parameters, builds the report URL, sends
  * the GET and parses the response with uSL. Depending on PushType, either PushRows walks the row
  * tree recursively and emits rows, or AddColumns walks the column tree so that column names and
- * types are emitted. The fields rowType, rowGroups, sectionDepth, inSummary, keepGroup and
+ * types are emitted. The optional RowKinds setting limits PushRows to header, data or summary
+ * rows and adds a RowKind column that names the kind of each row. The fields rowType, rowGroups,
+ * sectionDepth, inSummary, keepGroup and
  * headerLabel carry state across recursive PushRows calls, so one instance serves one report
  * traversal at a time.
  */
@@ -56,12 +58,29 @@
 		private bool keepGroup = true;
 		
 		/// <summary>
+		/// The names accepted in the RowKinds setting; they are also the values of the RowKind
+		/// column.
+		/// </summary>
+		private const string HeaderKind = "header";
+		private const string DataKind = "data";
+		private const string SummaryKind = "summary";
+		
+		/// <summary>
+		/// Holds the kinds of rows chosen by the RowKinds setting. It is null when the setting
+		/// names nothing; every row is then emitted and no RowKind is written.
+		/// </summary>
+		private YaZ<string> rowKinds = null;
+		
+		/// <summary>
 		/// request.J() runs in the finally block whether the report succeeds or throws.
 		/// </summary>
 		public void sj(CwN connection)
 		{
 			this.q = connection;
 			this.customerBalanceDetail = hi.MH(this.q.Bh("reporttype"), "CustomerBalancedetail");
+			// Read before the request is created, so that a wrong name fails without fetching the
+			// report.
+			this.rowKinds = this.ReadRowKinds();
 			uEX.nO request = new uEX.nO(this.q.Al());
 			try
 			{
@@ -71,6 +90,59 @@
 			{
 				request.J();
 			}
+		}
+		
+		/// <summary>
+		/// Reads the RowKinds setting, a comma-separated list of header, data and summary in any
+		/// letter case. Blank entries and repeats are ignored. Returns null when no kind is named;
+		/// an unknown name throws hh.
+		/// </summary>
+		private YaZ<string> ReadRowKinds()
+		{
+			string setting = this.q.Bh("RowKinds");
+			if (hi.tz(setting))
+			{
+				return null;
+			}
+			YaZ<string> kinds = new YaZ<string>();
+			foreach (string entry in setting.Split(','))
+			{
+				string kind = entry.Trim().ToLowerInvariant();
+				if (kind.Length == 0)
+				{
+					continue;
+				}
+				if (!kind.Equals(HeaderKind) && !kind.Equals(DataKind) && !kind.Equals(SummaryKind))
+				{
+					throw new hh("The RowKinds value '" + entry.Trim() + "' is not recognized. Use header, data or summary, separated by commas.");
+				}
+				if (!kinds.Contains(kind))
+				{
+					kinds.Add(kind);
+				}
+			}
+			if (kinds.gm() == 0)
+			{
+				return null;
+			}
+			return kinds;
+		}
+		
+		/// <summary>
+		/// Names the kind of row that the ColData children of a node make up. Anything that is
+		/// neither a Header nor a Summary counts as data.
+		/// </summary>
+		private static string GetRowKind(uSS node)
+		{
+			if (node.U.Equals("Header"))
+			{
+				return HeaderKind;
+			}
+			if (node.U.Equals("Summary"))
+			{
+				return SummaryKind;
+			}
+			return DataKind;
 		}
 		
 		private void RunReport(uEX.nO request)
@@ -338,6 +410,12 @@
 				this.q.jm("columntype#", "RowGroup");
 				this.q.jm("columnname#", "RowId");
 				this.q.jm("columntype#", "RowId");
+				// RowKind is listed only when PushRows will fill it.
+				if (this.rowKinds != null)
+				{
+					this.q.jm("columnname#", "RowKind");
+					this.q.jm("columntype#", "RowKind");
+				}
 				this.q.AO();
 				return;
 			}
@@ -352,10 +430,14 @@
 		/// Row children update type and group state before recursing, and Summary children set
 		/// inSummary before recursing. Other children are recursed into directly. After the
 		/// children, RowType and RowGroup are written, and a row is emitted only if this level saw
-		/// at least one value attribute.
+		/// at least one value attribute. A level whose kind is left out by RowKinds writes and
+		/// emits nothing itself, but it still updates the state that later rows depend on.
 		/// </summary>
 		private void PushRows(uSS node, CwN connection)
 		{
+			string kind = GetRowKind(node);
+			bool selected = this.rowKinds == null || this.rowKinds.Contains(kind);
+			// pushed stays false on a level that is not selected, even if it has values.
 			bool pushed = false;
 			// column counts value attributes in order, empty ones included, so ColumnValue numbers
 			// stay aligned with report positions. For cells that are empty, empty and filled, the
@@ -387,31 +469,37 @@
 								}
 								value.AR(hi.du(child.N.G(j).g));
 								// In CustomerBalanceDetail, a first-column value from a header row
-								// is remembered. Every first column is then written as ColumnLabel
-								// with the latest label, next to its own ColumnValue1.
+								// is remembered, even if RowKinds leaves the header itself out. Every
+								// first column of a selected row is then written as ColumnLabel with
+								// the latest label, next to its own ColumnValue1.
 								if (hi.MH(path, "Rows_Row_Header_ColData") && this.customerBalanceDetail && column == 1)
 								{
 									this.headerLabel = value.ToString();
 								}
-								if (this.customerBalanceDetail && column == 1)
+								// Cells of a row that is not selected are never written, so they
+								// cannot end up on the next emitted row.
+								if (selected)
 								{
-									connection.jm("ColumnLabel", this.headerLabel);
-									connection.jm("ColumnValue" + column, value.ToString());
-								}
-								else
-								{
-									connection.jm("ColumnValue" + column, value.ToString());
+									if (this.customerBalanceDetail && column == 1)
+									{
+										connection.jm("ColumnLabel", this.headerLabel);
+										connection.jm("ColumnValue" + column, value.ToString());
+									}
+									else
+									{
+										connection.jm("ColumnValue" + column, value.ToString());
+									}
 								}
 							}
 							column++;
-							if (!pushed)
+							if (selected && !pushed)
 							{
 								pushed = true;
 							}
 						}
 						else
 						{
-							if (child.N.G(j).U.Equals("id"))
+							if (selected && child.N.G(j).U.Equals("id"))
 							{
 								connection.jm("RowId", child.N.N(j).g);
 							}
@@ -484,7 +572,11 @@
 			// This runs after all children, so an inner row's RowType is written before its
 			// parent's; because rowType is then reset, a level that saw no Row child reports an
 			// empty type.
-			connection.jm("RowType", this.rowType);
+			if (selected)
+			{
+				connection.jm("RowType", this.rowType);
+			}
+			// The reset does not depend on RowKinds, so later rows report the same type either way.
 			this.rowType = "";
 			CBB groupPath = new CBB();
 			foreach (string entry in this.rowGroups)
@@ -493,9 +585,13 @@
 			}
 			// Groups are joined with |, so Income and Sales give Income|Sales| before CBK.S cuts
 			// the string at the position groupPath.P returns.
-			if (!hi.tz(groupPath.ToString()))
+			if (selected && !hi.tz(groupPath.ToString()))
 			{
 				connection.jm("RowGroup", CBK.S(groupPath, 0, groupPath.P("|")));
+			}
+			if (pushed && this.rowKinds != null)
+			{
+				connection.jm("RowKind", kind);
 			}
 			// Closing a summary lowers sectionDepth and pops groups from the end until the stack
 			// size equals the new depth. The loop never removes index 0, so the outermost group
